Insert View takes for granted that a 2D sheet is active, that the document has a named view called "Top", and that every position and scale is usable. Without a 2D sheet, starting the command fails after the temporary view already exists. It should create nothing then, keep Apply off and cancel cleanly, and likewise when there are no named views at all. If only "Top" is missing, start from the document's first named view. A starting scale outside the control's limits should become 1, and unusable positions or scales arriving later should leave the last good ones in place.

OnBegin has a fixed idea of the world it starts in. It builds an AddDrawingViewRequest, asks it for a temporary view of whatever GetNamedViewByName("Top") returns, and only afterwards casts doc.ActiveSheet to FreewaySheet2D and sets IsEditing on the result. Nothing between those steps asks whether the cast succeeded or whether "Top" was found.

The order makes the sheet case worse than a plain failure. When the active sheet is not a FreewaySheet2D, the cast gives null and the IsEditing assignment throws, but CreateTempView has already run. A temporary view is left behind, mBeginning is still true, and mEditingSheet still holds whatever an earlier run stored there. The command that offers Insert View may well be disabled in that situation, which still has to be checked, but the interactor should not depend on it.

The document itself can be missing too. The command constructs this interactor with Application.ActiveDocument as FreewayDocument, so a document of another kind arrives as null. OnBegin casts Document the same way and dereferences doc without looking. The base class may object to a null document before my code gets a say, so I cannot promise that this case is fully covered, but testing doc together with the sheet costs almost nothing.

I therefore want all the preconditions settled before anything is created. OnBegin resolves the document, the 2D sheet and the view to start with, and only then builds the request. If the sheet or the view is missing it calls ReadyForApply(false), ends the set-up phase and returns. In that state the request is null, and null becomes the one sign that no placement is pending. I prefer this to another boolean, because a flag could disagree with the request while the request itself cannot.

The alternative is to wrap the present sequence in a try block and discard the temporary view on failure. That keeps creating something only to throw it away, and it would also hide unrelated faults inside CreateTempView. Checking first is shorter to reason about and leaves nothing to undo. Reading the active sheet before CreateTempView instead of after it should make no difference, unless creating the view switches sheets, which I consider improbable.

A missing "Top" deserves gentler treatment than a missing sheet. The name is only a starting choice, and the user can pick another view from the named-view gallery, so refusing to start would be excessive. The new lookup asks for "Top" first, so documents that have it begin as they do today, and otherwise it takes the first entry of doc.NamedViews. Only an empty collection stops the command. This relies on GetNamedViewByName returning null for an unknown name, which is probably so but should be confirmed; if it throws, the fallback is never reached.

Reuse of the interactor matters as well. If one run ends normally and the next finds no 2D sheet, the old request and the old sheet must not survive into the idle state. Otherwise an apply could submit the earlier request again, and a cancel could clear IsEditing on a sheet that some other command has since claimed. So OnBegin drops the request up front and calls ClearEditingFlag, and ClearEditingFlag now forgets the sheet once it has cleared it. On a first run both are no-ops.

With null as a legal value, the paths that use the request have to accept it. CommandStateEventSink returns early when there is no request, next to its existing mBeginning check, and OnCancel only discards a temporary view when there is a request to ask. The apply path needs the same tolerance; I expect it already tests the request before submitting, and that is worth confirming. The idle state shows no message, since a new text would need a resource entry, so the user simply sees Apply unavailable.

The second group of assumptions concerns numbers. SetInitialValues hands the request's scale to the control as both its delta and its starting value, having just set limits of 1e-20 and 1e10. Suppose GetScale returns 0, which is conceivable for a view of an empty model. Today the control gets a delta of 0 and a starting value of 0, which lies below its own lower limit and probably cannot be stepped away from.

Under the new lines that scale fails the range test, so the control starts at 1 with a delta of 1. The request is given the same scale and previewed once, so that the temporary view and the control agree instead of showing different things. Previewing during set-up is reasonable at that point because the request already carries its position, named view and style from CreateTempView. A scale of 0.5 passes the test and gives a delta and a start of 0.5, exactly as now.

Later events need a similar check. A dragged distance is a double that is narrowed to float before it becomes a Point2f. Take a distance of 1e39 in X and 50 in Y: today the cast yields infinity, and SetPosition receives a point with an infinite coordinate. With the new lines the pair is rejected and the request stays at, say, the starting 89.7 and 67.95. I test after narrowing, because 1e39 is perfectly finite as a double and would slip past an earlier check.

For scale events the test is the same inclusive range that the control is configured with, so 1e-20 and 1e10 themselves still go through. NaN fails both comparisons and needs no separate case. The limits now appear in two places, so I name them once; otherwise the control and the request could drift apart. A rejected value is skipped rather than clamped, since turning NaN or a negative number into some limit would invent a scale nobody chose. The routing otherwise stays as it is, in line with the existing remark that unmatched events still preview with unchanged values.

Whether the position control copes with never receiving its modifier data in the idle state is a point to try by hand. In a normal run the data only arrives after base.OnBegin has finished, so the state already lives without it for a moment, which suggests it will be fine.

Tests should pin down the start first: no 2D sheet gives no temporary view, Apply off and a cancel that does not throw; a document with named views but no "Top" starts with its first one; an empty collection behaves like the missing sheet. A run on a valid sheet followed by one without should leave the first sheet's flag alone on cancel. For values, I would check a starting scale of 0 against 0.5, a scale event of NaN and of exactly 1e10, and a drag of 1e39, each time reading back what the request holds.

@@ -5,7 +5,9 @@
  * starting values. Each later change in a state reaches CommandStateEventSink, which copies the
  * new value into the request and re-runs its preview. Cancel discards the temporary view and Apply
  * submits the request to the document; both clear the editing flag on the sheet remembered at
- * begin.
+ * begin. Without an active 2D sheet or any named view, OnBegin creates nothing and the command
+ * stays idle, with Apply off, until it is cancelled. Positions and scales that the request cannot
+ * use are dropped, so the pending view keeps its last good ones.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,8 @@
         DataForDiadModifier mDiadData;
         /// <summary>
         /// Holds the pending view's position, scale, named view and visual style; created anew in
-        /// each OnBegin and shared by the preview, cancel and apply paths.
+        /// each OnBegin and shared by the preview, cancel and apply paths. It is null when the last
+        /// OnBegin had no 2D sheet or named view to work with, so no view is pending.
         /// </summary>
         AddDrawingViewRequest mAddDrawingViewRequest;
         /// <summary>
@@ -71,9 +74,19 @@
         private bool mBeginning = true;
         /// <summary>
         /// The sheet flagged as editing in OnBegin, kept so the flag is cleared on that same sheet
-        /// even if the active sheet changes before cancel or apply.
+        /// even if the active sheet changes before cancel or apply; null once the flag is cleared.
         /// </summary>
         private FreewaySheet2D mEditingSheet;
+        /// <summary>
+        /// Smallest and largest view scale, both allowed; they bound the scale control and every
+        /// scale that is passed on to the request.
+        /// </summary>
+        private const double kMinScale = 1e-20;
+        private const double kMaxScale = 10000000000.0;
+        /// <summary>
+        /// Scale to start from when the request's own scale is outside the limits above.
+        /// </summary>
+        private const float kFallbackScale = 1.0f;
 
         /// <summary>
         /// Constructor of the InsertViewCommandInteractor class.
@@ -154,20 +167,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named view a new placement starts with: the one called "Top", else the
+        /// first one in the document, or null when the document has no named views.
+        /// </summary>
+        private FreewayNamedView GetStartingNamedView(FreewayDocument doc)
+        {
+            FreewayNamedView topView = doc.NamedViews.GetNamedViewByName("Top") as FreewayNamedView;
+            if (null != topView)
+                return topView;
+
+            foreach (FreewayNamedView view in doc.NamedViews)
+                return view;
+
+            return null;
+        }
+
         public override void OnBegin()
         {
             mBeginning = true;
+            // Nothing from an earlier run may be applied or cancelled again if this one cannot
+            // start.
+            mAddDrawingViewRequest = null;
+            ClearEditingFlag();
             base.OnBegin();
+
+            FreewayDocument doc = Document as FreewayDocument;
+            FreewaySheet2D pFreewaySheet2D = null;
+            FreewayNamedView startingView = null;
+            if (null != doc)
+            {
+                pFreewaySheet2D = doc.ActiveSheet as FreewaySheet2D;
+                startingView = GetStartingNamedView(doc);
+            }
+
+            // Checked before anything is created, so there is no temporary view to clean up. The
+            // request stays null, which keeps the event sink and cancel from doing anything.
+            if (null == pFreewaySheet2D || null == startingView)
+            {
+                mBeginning = false;
+                ReadyForApply(false);
+                return;
+            }
+
             // A fresh request per begin, so values from an earlier run do not carry over.
-            mAddDrawingViewRequest = new AddDrawingViewRequest(Document as FreewayDocument);
-
-            FreewayDocument doc = Document as FreewayDocument;
-            // The temporary view starts at a fixed sheet point, showing the document's named view
-            // called "Top" in the realistic style; SetInitialValues then reads position and scale
-            // back from the request.
-            mAddDrawingViewRequest.CreateTempView(new Point2f(89.7f, 67.95f), doc.NamedViews.GetNamedViewByName("Top"), VisualStyle.Realistic);
-
-            FreewaySheet2D pFreewaySheet2D = doc.ActiveSheet as FreewaySheet2D;
+            mAddDrawingViewRequest = new AddDrawingViewRequest(doc);
+
+            // The temporary view starts at a fixed sheet point, showing the starting named view in
+            // the realistic style; SetInitialValues then reads position and scale back from the
+            // request.
+            mAddDrawingViewRequest.CreateTempView(new Point2f(89.7f, 67.95f), startingView, VisualStyle.Realistic);
+
             // The sheet properties command in this project reports itself disabled while the
             // active model sheet has this flag set.
             pFreewaySheet2D.IsEditing = true;
@@ -247,11 +297,19 @@
             {
                 double redressingValue;
                 redressingValue = mAddDrawingViewRequest.GetScale();
+                if (!IsUsableScale(redressingValue))
+                {
+                    // The request gets the fallback too, and is previewed, so that the temporary
+                    // view matches what the control shows.
+                    redressingValue = kFallbackScale;
+                    mAddDrawingViewRequest.SetScale(kFallbackScale);
+                    mAddDrawingViewRequest.ExecuteForPreview();
+                }
                 // The scale is bounded to 1e-20 through 1e10, and both the delta and the start
-                // value come from the request's current scale, e.g. a scale of 0.5 makes the
-                // control start at 0.5.
-                myViewScaleState.SetLowerValueLimit(1e-20);
-                myViewScaleState.SetUpperValueLimit(10000000000.0);
+                // value come from the request's scale, e.g. a scale of 0.5 makes the control
+                // start at 0.5.
+                myViewScaleState.SetLowerValueLimit(kMinScale);
+                myViewScaleState.SetUpperValueLimit(kMaxScale);
                 myViewScaleState.SetProperDelta(redressingValue);
                 myViewScaleState.SetInitialValue(redressingValue);
             }
@@ -287,24 +345,30 @@
 
         /// <summary>
         /// Routes each state change into the request by the sender's type, then previews; events
-        /// from a state matching no branch still re-run the preview with unchanged values.
+        /// from a state matching no branch, or carrying an unusable position or scale, still re-run
+        /// the preview with unchanged values. Without a pending view every event is ignored.
         /// </summary>
         public override void CommandStateEventSink(object sender, CommandStateEventArgs cmdEventArgs)
         {
-            if (mBeginning)
+            if (mBeginning || null == mAddDrawingViewRequest)
                 return;
 
             if (sender is Transformation2DCommandState)
             {
                 Transformation2DCommandState TransCmdState = sender as Transformation2DCommandState;
                 // The dragged distances, held as doubles, are narrowed to float to form the new
-                // sheet position.
-                mAddDrawingViewRequest.SetPosition(new Point2f((float)(TransCmdState.DraggedDistance_X), (float)(TransCmdState.DraggedDistance_Y)));
+                // sheet position. They are checked after narrowing, since a large finite double
+                // can become an infinite float.
+                float positionX = (float)(TransCmdState.DraggedDistance_X);
+                float positionY = (float)(TransCmdState.DraggedDistance_Y);
+                if (IsUsableCoordinate(positionX) && IsUsableCoordinate(positionY))
+                    mAddDrawingViewRequest.SetPosition(new Point2f(positionX, positionY));
             }
             else if (sender is ViewScaleValueState)
             {
                 ViewScaleValueState ScaleCmdState = sender as ViewScaleValueState;
-                mAddDrawingViewRequest.SetScale(ScaleCmdState.Value);
+                if (IsUsableScale(ScaleCmdState.Value))
+                    mAddDrawingViewRequest.SetScale(ScaleCmdState.Value);
             }
             else if (sender is GalleryCommandState)
             {
@@ -338,15 +402,33 @@
         }
 
         /// <summary>
-        /// This clears the flag on the same sheet that OnBegin marked through doc.ActiveSheet.
+        /// This clears the flag on the same sheet that OnBegin marked through doc.ActiveSheet, then
+        /// forgets the sheet so that a later call cannot clear a flag set by someone else.
         /// </summary>
         void ClearEditingFlag()
         {
             FreewaySheet2D pFreewaySheet2D = mEditingSheet;
+            mEditingSheet = null;
             if (null != pFreewaySheet2D)
                 pFreewaySheet2D.IsEditing = false;
         }
 
+        /// <summary>
+        /// True for a scale within the limits of the scale control; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale >= kMinScale && scale <= kMaxScale;
+        }
+
+        /// <summary>
+        /// True for a sheet coordinate that is a finite number.
+        /// </summary>
+        private static bool IsUsableCoordinate(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
         public string PluginName
         {
             get { return "FreewayViewLayoutCommandPlugIn"; }
@@ -359,11 +441,12 @@
 
         /// <summary>
         /// Cancel drops the temporary view created in OnBegin without submitting the request, then
-        /// clears the sheet's editing flag.
+        /// clears the sheet's editing flag. There is no view to drop when OnBegin could not start.
         /// </summary>
         protected override void OnCancel()
         {
-            mAddDrawingViewRequest.DiscardTempView();
+            if (null != mAddDrawingViewRequest)
+                mAddDrawingViewRequest.DiscardTempView();
             ClearEditingFlag();
         }
 
